Attaching write restrictions to columns, and checking whether one applies, repeats work it has no need to do. Restricting several columns of one table derives the same flag path again for each of them. Restricting all but a few columns builds and looks up a path for every writeable column, even when nothing, or only one or two columns, is allowed. The default condition runs through an extra delegate layer. With a large schema this adds up. Remove the repeated work, while the same columns get the same restrictions, in the same order, with the same messages and conditions.

The cost here scales with the number of columns and restrictions, so I look for work inside the loops whose answer is already known. There are four such spots: the flag path in RestrictSpecific, the allowed-path test in RestrictAllBut, the wrapping of the default condition builder, and the table lookup in IsRestrictionApplicableBasedOnDerivation. None of them needs a change in what a restriction means, and no signature has to move.

In RestrictSpecific, each restricted path leads to a call of PathToVariantIndirectDerived on the column's table and then to NewFromAssuredPath to join the result with fullPathToFlag. The inputs are the column's table, the flag's table and the flag path. The last two are fixed for the whole call, so two columns of the same table get equal paths, built twice. I keep the last table and its path in two locals above the loop and derive a new path only when the table differs from the previous one.

Take restricted paths ending at T.A, T.B and U.C, in that order. The loop runs from the end, so it meets U.C, T.B, T.A. Today that is three derivations. With the locals it is two: one for U and one for T, with T.A reusing what T.B produced. If the tables alternate, as in T, U, T, there are still three, which is no worse than now. A dictionary keyed by table would catch that case too, but it costs an allocation on every call, including those with a single restricted path, so I prefer the two locals.

Sharing the path object between restrictions is not a new idea in this class. RestrictAllBut already hands the same ownerFlag to the restrictions it creates for a table's columns. I do not go further and share the restriction object itself. Each column keeps its own DBI_WriteRestriction, because some consumer might tell restrictions apart by identity and I have no reason to take that risk. The first pass through the loop always derives, because the remembered table starts as null.

In RestrictAllBut, every writeable column that reaches the default case gets a fresh DBI_Path, made only to be looked up in allowedSet and then dropped. A path can be equal to an allowed one only if both end at the same column. So I collect the columns the allowed paths end at, through ReferencedColumn, and ask that set first. Only a column found there has its path built and compared.

For a table with twenty writeable columns and one allowed path, the present test builds and looks up twenty paths. The new one does twenty column lookups and builds one path. With no allowed paths at all, the column set is empty and no path is built for the test. The result for each column is the same: the allowed one is left alone and the other nineteen get their restriction.

The path comparison has to stay behind the column check. The same column can probably be reached through different links, and an allowed path that ends at the right column but starts elsewhere does not exempt it today. Replacing allowedSet with the column set would be shorter and would quietly allow too much. The column check may therefore only rule columns out, never in. Duplicate allowed paths remain harmless, since they only repeat a column in the set. I use the same Set type with an array, as the path set does.

The four overloads without a builder argument wrap DefaultPermittingExpressionBuilder in a new PermittingExpressionBuilderDelegate. The field already has that delegate type, so the wrapper is one more allocation per call and one more hop whenever the condition is built. The picker filters and the edit logic both invoke PermittingExpressionBuilder from the restriction, so the hop is paid there too. Passing the field directly returns the same expression, the negation of the flag being false.

IsRestrictionApplicableBasedOnDerivation reads ReferencedTable twice for each path it shortens: once to find the VariantBaseRecordIDColumn and again at the top of the next pass. I hold it in a local and let the loop run until it equals DerivedTable. A path whose first table matches still returns true at once, a simple path that does not match still returns false, and a last link through any other column still stops the walk. The gain is one property read per step, which is modest, but the method is probably asked once per restriction and reference.

Tests should pin down the outcome rather than the savings. Restricting T.A, T.B and U.C should leave one separate restriction on each column, with the flag path that belongs to its own table. Restricting all but one column should exempt exactly that one, also with an empty list and with a duplicate. The most valuable case is an allowed path that ends at a restricted column by a different route, which must still leave the column restricted. For the applicability check, I want a direct match, a match after dropping a link, and a simple path without a match.

@@ -33,36 +33,49 @@
 			RestrictSpecific(builder, fullPathToFlag, GeneralKeyBuilder.T(Strings.Format(Application.InstanceMessageCultureInfo, messageFormat, fullPathToFlag.Key())), fullPathToFlag/*just as a place to hold the test value*/);
 		}
 		public static void RestrictSpecific(DBI_Path fullPathToFlag, Key denialMessage, params DBI_Path[] restrictedPaths) {
-			RestrictSpecific(new PermittingExpressionBuilderDelegate(DefaultPermittingExpressionBuilder), fullPathToFlag, denialMessage, restrictedPaths);
+			RestrictSpecific(DefaultPermittingExpressionBuilder, fullPathToFlag, denialMessage, restrictedPaths);
 		}
 		public static void RestrictSpecific(DBI_Path linkageToPathToFlag, DBI_Path pathToFlag, Key denialMessage, params DBI_Path[] restrictedPaths) {
 			// The full flag path is the linkage's path to the referenced row, followed by
 			// pathToFlag.
-			RestrictSpecific(new PermittingExpressionBuilderDelegate(DefaultPermittingExpressionBuilder), new DBI_Path(linkageToPathToFlag.PathToReferencedRow, pathToFlag), denialMessage, restrictedPaths);
+			RestrictSpecific(DefaultPermittingExpressionBuilder, new DBI_Path(linkageToPathToFlag.PathToReferencedRow, pathToFlag), denialMessage, restrictedPaths);
 		}
 		public static void RestrictSpecific(PermittingExpressionBuilderDelegate builder, DBI_Path fullPathToFlag, Key denialMessage, params DBI_Path[] restrictedPaths) {
 			// We tag the column being restricted with a new constraint.
 			DBI_Table derivedTable = fullPathToFlag.Table;
+			// The path to the flag depends only on the table of the restricted column. We keep the last one
+			// so that a run of restricted columns from the same table derives it once.
+			DBI_Table valuesTable = null;
+			DBI_Path valuesFromFlagPath = null;
 			// Each restricted path gets its own restriction object. An empty list adds nothing.
 			for (int i = restrictedPaths.Length; --i >= 0; ) {
 				DBI_Path referencedPath = restrictedPaths[i];
 				DBI_Column column = referencedPath.ReferencedColumn;
-				// Important to construct the path from the selected value (a nulled link in the path to the restricted column means we do not need to test the flag)
-				DBI_Path valuesFromFlagPath = DBI_Path.NewFromAssuredPath(column.Table.PathToVariantIndirectDerived(fullPathToFlag.Table), fullPathToFlag);
+				if (valuesTable == null || column.Table != valuesTable) {
+					valuesTable = column.Table;
+					// Important to construct the path from the selected value (a nulled link in the path to the restricted column means we do not need to test the flag)
+					valuesFromFlagPath = DBI_Path.NewFromAssuredPath(valuesTable.PathToVariantIndirectDerived(derivedTable), fullPathToFlag);
+				}
 				column.AddWriteRestriction(new DBI_WriteRestriction(builder, valuesFromFlagPath, denialMessage, derivedTable));
 			}
 		}
 		public static void RestrictAllBut(DBI_Path fullPathToFlag, Key denialMessage, params DBI_Path[] allowedPaths) {
-			RestrictAllBut(new PermittingExpressionBuilderDelegate(DefaultPermittingExpressionBuilder), fullPathToFlag, denialMessage, allowedPaths);
+			RestrictAllBut(DefaultPermittingExpressionBuilder, fullPathToFlag, denialMessage, allowedPaths);
 		}
 		public static void RestrictAllBut(DBI_Path linkageToPathToFlag, DBI_Path pathToFlag, Key denialMessage, params DBI_Path[] allowedPaths) {
-			RestrictAllBut(new PermittingExpressionBuilderDelegate(DefaultPermittingExpressionBuilder), new DBI_Path(linkageToPathToFlag.PathToReferencedRow, pathToFlag), denialMessage, allowedPaths);
+			RestrictAllBut(DefaultPermittingExpressionBuilder, new DBI_Path(linkageToPathToFlag.PathToReferencedRow, pathToFlag), denialMessage, allowedPaths);
 		}
 		public static void RestrictAllBut(PermittingExpressionBuilderDelegate builder, DBI_Path fullPathToFlag, Key denialMessage, params DBI_Path[] allowedPaths) {
 			// We tag the column being restricted with a new constraint.
 			DBI_Table derivedTable = fullPathToFlag.Table;
 			// Duplicates in allowedPaths are harmless. Paths are matched against this set.
 			Set<DBI_Path> allowedSet = new Set<DBI_Path>(allowedPaths);
+			// The columns the allowed paths end at. A column that is not in here cannot be the end of an
+			// allowed path, so we can rule it out without building a path for it.
+			DBI_Column[] allowedPathColumns = new DBI_Column[allowedPaths.Length];
+			for (int i = allowedPaths.Length; --i >= 0; )
+				allowedPathColumns[i] = allowedPaths[i].ReferencedColumn;
+			Set<DBI_Column> allowedColumns = new Set<DBI_Column>(allowedPathColumns);
 			// Everything relating to creating the signal apply to the path/column of the flag until we get to deciding whether they are all signalled or all allowed.
 			// We take advantage of DBI_Path's ability to find our POSITION in a sequence of calls or variant tables and columns based on the path, and externalize it
 			// as well as ability to construct a relationship "path".
@@ -86,7 +99,10 @@
 							continue;
 						// The path is built from the flag's table, so allowed paths must be given
 						// relative to fullPathToFlag.Table, even for columns of base tables.
-						if (allowedSet.Contains(new DBI_Path(pathAssumingAllowedSignalFlag, c)))
+						// The column check only avoids building paths that cannot match. The path still decides,
+						// as an allowed path can end at this column by way of some other row.
+						if (allowedColumns.Contains(c)
+							&& allowedSet.Contains(new DBI_Path(pathAssumingAllowedSignalFlag, c)))
 							// It is specifically allowed
 							break;
 						c.AddWriteRestriction(new DBI_WriteRestriction(builder, ownerFlag, denialMessage, derivedTable));
@@ -111,15 +127,17 @@
 			// It matches if the referenced table is DerivedTable. Otherwise it drops the last
 			// link, but only while that link goes through the VariantBaseRecordIDColumn. A simple
 			// path that does not match gives false.
-			for (;;) {
-				if (referencePath.ReferencedTable == DerivedTable) // something derived FROM the same table as the one to which the restriction flag belongs
-					return true;
+			DBI_Table referencedTable = referencePath.ReferencedTable;
+			while (referencedTable != DerivedTable) {
 				if (referencePath.IsSimple)
 					return false;
 				referencePath = referencePath.AllButLastLink;
-				if (referencePath.ReferencedColumn != referencePath.ReferencedTable.VariantBaseRecordIDColumn)
+				referencedTable = referencePath.ReferencedTable;
+				if (referencePath.ReferencedColumn != referencedTable.VariantBaseRecordIDColumn)
 					return false;
 			}
+			// something derived FROM the same table as the one to which the restriction flag belongs
+			return true;
 		}
 		public readonly DBI_Path PathToFlag;
 		public readonly Key DenialMessage;
